Every auto-fitted control shrinks toward the same fixed minimum of 8 points. A heading that should never drop below 14 ends up as small as a footnote, while a tiny badge that would be readable at 6 stops at 8 and overflows. Each TextBlock or templated control should be able to state its own minimum size, from markup, a style or code. That minimum must never make text larger than the size the control started with. Controls that state nothing must keep getting the sizes they get today, and two controls with different minimums must not share a cached result.

The search for a fitting size has one lower bound, the constant SizeChangedMinFontSize, and it is written directly into each of the three control searches. The plain text search clamps its first estimate to it, clamps each later estimate to it and uses it as the loop condition. The inline search and the templated control search do the same with tb.FontSize and tc.FontSize. Nothing on the control can influence any of these, so a heading and a badge are treated as if they were equally readable at the same size.

That is a gap in what the helper is for. Fitting text is a compromise between showing all of it and keeping it legible, and only the author of a screen knows where legibility ends for a given label. The box is already described per control through its sizes and limits; the other half of the compromise is not.

Take a plain TextBlock that starts at 24 and overflows so far that Estimation returns 0.25. Today Math.Floor gives 6, the clamp lifts it to 8, and the loop does not run because 8 is not greater than 8. With a minimum of 14 on that control, the same estimate is clamped to 14 and the search stops there. With a minimum of 6 it settles on 6, which the present clamp makes impossible.

The templated path shows the same thing with a square root. With a maxHeight of 20, a desired height of 80 and a font of 24, the root of 0.25 is 0.5, so the first step gives 12 today. If that control asks for at least 16, the first step gives 16, the control is measured once more, and the loop ends because the font size is no longer above its minimum, even if the height is still too large.

The helper already keeps OriginalFontSize as an attached property, so another attached property is the natural carrier. It can be set in markup, in a style or in code, and needs no subclass. I add the static Get and Set accessors because markup looks for that pair. A parameter on the entry methods would be worse: each handler that triggers the search would have to know the label's legibility limit, and a style could not express it.

The default is NaN, meaning that nothing has been asked. I prefer that to a default of 8 because it lets me tell an unset control from one that explicitly requests 8, and that difference matters in one awkward case. A plain TextBlock that starts at 7 and overflows is clamped up to 8 today. Odd as that is, controls that state nothing must keep their present result, so the unset case returns SizeChangedMinFontSize untouched.

For an explicit minimum I do not want to repeat that oddity. If someone asks for 30 on a control whose size is 24, a bare Math.Max would turn an overflow into an enlargement and make it worse. So ResolveMinimumFontSize takes the smaller of the request and the starting size. In this example the effective minimum is 24, the step returns 24, and the text simply stays as it is. Unusable requests such as NaN, infinity, zero or a negative number fall back to the common constant.

The starting size has to be the right one, otherwise the cap is wrong. In the inline and templated paths I resolve the minimum immediately after ResetFontSize, before any measuring or shrinking. In the plain text path I resolve it from size just before the key is built, when size has not yet been reduced by the search. Resolving it inside a loop would be a mistake, since the cap would then follow the shrinking font.

The cache is the part that is easy to forget. The plain text path looks up a remembered size before it measures anything, and the key today covers the text, the typeface, the start size, the box and the rendering values joined in metrique. Two labels with identical text and box but minimums of 8 and 14 would produce the same key, and whichever came second would receive the other's size. I therefore put the effective minimum in metrique, formatted with the invariant culture like its neighbours.

Using the effective value rather than the raw request has a small benefit. A control that asks for nothing and one that asks for 8, both starting at 24, really do have the same answer, and they can share an entry. The comments that describe what the remembered result depends on need the same correction, because otherwise they would claim that text, typeface, start size and box alone decide it.

The step itself, which floors the scaled size, forces at least one point down and then applies the minimum, appears four times across these three searches. Since each copy would need the new bound, I gather it into TailleSuivante, which takes the current size, the ratio and the minimum. The arithmetic is the same as before, including the forced decrease. Each search still supplies its own ratio: Estimation for plain text, and the square roots for the other two.

A higher minimum means that text can remain too large when the search stops. That is the consequence the author chooses, and the search does not override it. For plain text, the comment beside the loop says that VerifierRenduComplet logs a truncation in that case, and this stays the right reaction. The inline path probably reports its own remaining overflow in a similar way after the loop, and I see no reason to touch either message.

One limit deserves to be written on the property: setting it does not start a new search by itself. The value is read during a pass, so a change made later counts from the next one. Starting a pass from a change handler is tempting, but AutoAdjustFontSizeTextBlock passes its own received size to OptimizeFontSizeInPlace, and a generic handler would not know that size and could fit the text to the wrong box.

Tests should pin four things. An overflowing control at 24 with a minimum of 14 never goes below 14, on each of the three paths. A minimum of 6 allows a result below 8. A minimum above the starting size leaves the font where it was. And two TextBlocks with the same text and box but different minimums get their own results with the cache on, whichever is processed first. A control with nothing set should still bottom out at 8, which protects every existing screen.

@@ -23,7 +23,32 @@
                 typeof(FontSizeOptimizerHelper),
                 double.NaN);
 
-        // Memo global : ((texte, typeface, tailleDeDepart, boite) -> taille). Le resultat
+        /// <summary>
+        /// Taille de police minimale propre a un controle. NaN (defaut) = aucune demande, le
+        /// plancher commun <see cref="SizeChangedMinFontSize"/> s'applique.
+        /// The value is read during each optimisation pass; changing it does not start a pass by
+        /// itself, so a new value counts from the next one.
+        /// </summary>
+        public static readonly AttachedProperty<double> MinimumFontSizeProperty =
+            AvaloniaProperty.RegisterAttached<AvaloniaObject, double>(
+                "MinimumFontSize",
+                typeof(FontSizeOptimizerHelper),
+                double.NaN);
+
+        /// <summary>
+        /// Lit la taille minimale demandee par le controle (NaN si rien n'est demande).
+        /// </summary>
+        public static double GetMinimumFontSize(AvaloniaObject element)
+            => element.GetValue(MinimumFontSizeProperty);
+
+        /// <summary>
+        /// Fixe la taille minimale du controle. Les accesseurs Get/Set statiques rendent la
+        /// propriete utilisable en XAML et dans les styles.
+        /// </summary>
+        public static void SetMinimumFontSize(AvaloniaObject element, double value)
+            => element.SetValue(MinimumFontSizeProperty, value);
+
+        // Memo global : ((texte, typeface, tailleDeDepart, boite, metrique) -> taille). Le resultat
         // ne depend QUE de ces entrees (aucune source d'asynchronisme), donc on le met
         // en cache.
         internal const int MemoMaxEntries = 2048;
@@ -195,19 +220,24 @@
             double letterSpacing = tb.LetterSpacing;
             FlowDirection flow = tb.FlowDirection;
             FontFeatureCollection features = tb.FontFeatures;
-            // Every value here changes the measured size, so each becomes part of the key. This
-            // keeps two controls with the same text but a different line height, spacing,
-            // direction or font features from sharing one result.
+            // size is still the start size here, so the minimum is capped by the size the control
+            // had before any reduction.
+            double minimum = ResolveMinimumFontSize(tb, size);
+            // Every value here changes the measured size or, for the minimum, the size at which
+            // the search stops, so each becomes part of the key. This keeps two controls with the
+            // same text but a different line height, spacing, direction, font features or minimum
+            // from sharing one result.
             string metrique = string.Join('\x1f',
                               lineHeight.ToString(CultureInfo.InvariantCulture),
                               letterSpacing.ToString(CultureInfo.InvariantCulture),
                               (int)flow,
                               (int)wrapping,
+                              minimum.ToString(CultureInfo.InvariantCulture),
                               (features == null || features.Count == 0
                                   ? string.Empty
                                   : string.Join(',', features)));
 
-            // memo exact : meme (texte, fonte, taille de depart, boite) -> meme taille.
+            // memo exact : meme (texte, fonte, taille de depart, boite, metrique) -> meme taille.
             // La taille n'est reappliquee que si elle differe.
             string memoKey = BuildMemoKey(text, typeface, size, availW, availH, wraps, metrique);
             if (TryMemoGet(memoKey, out double memoSize))
@@ -229,23 +259,16 @@
                 // Estimation proportionnelle : sqrt(ratio de hauteur) si le texte peut se
                 // replier sur plusieurs lignes (la hauteur s'ajuste alors par lignes), ratio
                 // lineaire en mode no-wrap, puis quelques pas bornes pour converger.
-                double suivante = Math.Floor(size * Estimation(w, h));
-                // Floor can land on the same size when the estimate is close to 1, for example
-                // floor(12 * 0.99) = 11 but floor(12.5 * 0.999) = 12; forcing at least one point
-                // down keeps every pass strictly decreasing, so the loop always ends.
-                if (suivante >= size) suivante = size - 1;
-                size = Math.Max(SizeChangedMinFontSize, suivante);
+                size = TailleSuivante(size, Estimation(w, h), minimum);
 
                 // The loop stops at the minimum size even if the text still overflows. In that
                 // case VerifierRenduComplet logs the truncation instead of shrinking further.
-                for (int i = 0; i < SizeChangedMaxIteration && size > SizeChangedMinFontSize; i++)
+                for (int i = 0; i < SizeChangedMaxIteration && size > minimum; i++)
                 {
                     (double w2, double h2) = Mesurer(size);
                     if (Tient(w2, h2)) break;
 
-                    double suivante2 = Math.Floor(size * Estimation(w2, h2));
-                    if (suivante2 >= size) suivante2 = size - 1;   // garantit la progression
-                    size = Math.Max(SizeChangedMinFontSize, suivante2);
+                    size = TailleSuivante(size, Estimation(w2, h2), minimum);
                 }
             }
 
@@ -301,6 +324,8 @@
             // A116 : hors de l'arbre visuel, aucune mesure fiable n'est possible.
             if (TopLevel.GetTopLevel(tb) == null) return;
             ResetFontSize(tb);
+            // Resolved before any reduction: the cap must use the start size, not a shrunk one.
+            double minimum = ResolveMinimumFontSize(tb, tb.FontSize);
 
             // Sans borne infinie on ne mesurerait JAMAIS que maxWidth par maxHeight
             // et on n'aurait pas de quoi detecter le debordement.
@@ -326,13 +351,11 @@
                 Mesurer();
 
                 int tentatives = 0;
-                while (Deborde() && tb.FontSize > SizeChangedMinFontSize && tentatives < SizeChangedMaxIteration)
+                while (Deborde() && tb.FontSize > minimum && tentatives < SizeChangedMaxIteration)
                 {
                     // The square root is used for both dimensions, because the inline content
                     // wraps the same way the plain text does; for example, ratio 0.49 gives 0.7.
-                    double suivante = Math.Floor(tb.FontSize * Math.Sqrt(Ratio()));
-                    if (suivante >= tb.FontSize) suivante = tb.FontSize - 1;
-                    tb.FontSize = Math.Max(SizeChangedMinFontSize, suivante);
+                    tb.FontSize = TailleSuivante(tb.FontSize, Math.Sqrt(Ratio()), minimum);
                     Mesurer();
                     tentatives++;
                 }
@@ -461,6 +484,8 @@
             maxWidth = IsValidLimit(maxWidth) ? maxWidth : double.PositiveInfinity;
 
             ResetFontSize(tc);
+            // Resolved before any reduction: the cap must use the start size, not a shrunk one.
+            double minimum = ResolveMinimumFontSize(tc, tc.FontSize);
 
             double parentMaxWidth = tc.MaxWidth;
             double parentMaxHeight = tc.MaxHeight;
@@ -476,15 +501,13 @@
 
                 int guard = 0;
                 while (tc.DesiredSize.Height > maxHeight &&
-                       tc.FontSize > SizeChangedMinFontSize &&
+                       tc.FontSize > minimum &&
                        guard < SizeChangedMaxIteration)
                 {
                     // Only the height is checked here; a width overflow of a templated control
                     // does not shrink it. DesiredSize.Height is greater than maxHeight inside the
                     // loop, so the division is safe.
-                    double suivante = Math.Floor(tc.FontSize * Math.Sqrt(maxHeight / tc.DesiredSize.Height));
-                    if (suivante >= tc.FontSize) suivante = tc.FontSize - 1;
-                    tc.FontSize = Math.Max(SizeChangedMinFontSize, suivante);
+                    tc.FontSize = TailleSuivante(tc.FontSize, Math.Sqrt(maxHeight / tc.DesiredSize.Height), minimum);
 
                     tc.InvalidateMeasure();
                     tc.Measure(available);
@@ -644,6 +667,33 @@
         }
 
         /// <summary>
+        /// Plancher effectif de la recherche pour un controle : sa propre taille minimale si
+        /// elle est valide, sinon le plancher commun.
+        /// </summary>
+        private static double ResolveMinimumFontSize(AvaloniaObject element, double startSize)
+        {
+            double demande = GetMinimumFontSize(element);
+            // NaN, infinity, zero and negative values count as "nothing requested".
+            if (!IsValidLimit(demande)) return SizeChangedMinFontSize;
+            // A requested minimum above the start size must not enlarge text that already
+            // overflows, so it is capped by that size.
+            return Math.Min(demande, startSize);
+        }
+
+        /// <summary>
+        /// Prochaine taille a essayer : reduction proportionnelle arrondie vers le bas, bornee
+        /// par le plancher du controle.
+        /// </summary>
+        private static double TailleSuivante(double actuelle, double ratio, double minimum)
+        {
+            double suivante = Math.Floor(actuelle * ratio);
+            // Floor gives back the same size when the ratio is 1; forcing at least one point down
+            // keeps every pass decreasing until the minimum is reached.
+            if (suivante >= actuelle) suivante = actuelle - 1;
+            return Math.Max(minimum, suivante);
+        }
+
+        /// <summary>
         /// La plus petite des deux limites valides. Utiliser toujours MIN force la recherche
         /// a cadrer avec la contrainte la plus stricte, dans les deux ordres d'arrivee.
         /// </summary>
